When a variant's pattern lays several sizes, the making form shows the project's full list of sizes once for every part of the set, all at the same time. With many sizes and several parts, the same tiles repeat down a long page, and it is easy to press a size under the wrong part.

Show one part's sizes at a time: the first part still without a size, moving on as each is chosen. Every other part should take a single tile showing its chosen size, or that it still needs one, and pressing that tile should open it. A size typed but not yet added must not be lost when another part is opened.

The trouble is in MkSetSizePick. It loops over the role names of the draft's set, and for each role it writes a heading, then builds a five-column grid holding every size in _choices.Sizes plus a New Size tile. Outside the heading, nothing in the loop asks whether the role already has a size or whether it is the one being worked on. The only hint of order is the heading's colour, amber when the role equals FirstOpenRole and ordinary ink otherwise.

Take a set of three roles in a project with twelve sizes. Each grid holds thirteen tiles and fills three rows, so the form shows thirty-nine tiles in nine rows, and the three grids differ only in which tile is lit. Once the first role has its size, its thirteen tiles stay where they are and the person has to find the next heading by colour. That repetition is what invites a press in the wrong grid.

What I want is one role laid open and the others folded to one tile each. In the same example that gives thirteen tiles for the open role and one for each of the other two, so fifteen tiles in five rows. Choosing a size for the first role folds it and opens the second, since the second is now the first without a size. When all three are chosen, nothing is open and the form shows three tiles, which is a fair summary of the set.

Which role is open needs a small rule, and I put it in one place, RoleShown. If the new-size row is open for a role of this set, that role wins, because the row is drawn under its grid and must not vanish. Next comes a role the person opened by hand. Failing both, it is the first role whose label is empty, and when there is none the answer is -1, which matches no role in the loop.

I could lean on FirstOpenRole for that last step, since the heading already uses it. But I do not know for certain what it returns when every role has a size, and an answer of 0 would leave the first role open for good. Reading the labels from RoleParts settles the case directly, with the same treatment of a short list that the loop has today. The heading keeps using FirstOpenRole for its amber, and the two should probably agree whenever a role is still open; that is worth checking.

The role opened by hand needs to be remembered between rebuilds, because every press ends in BuildRefBody and the controls are made afresh. _mkRole looks tempting, but it means something else: the role that asked for a new size. The picker code hands it to PickRole once a new size is added, so that the size goes to the role that asked. Giving it a second meaning would blur that, so I keep a separate _mkRoleShown, with -1 for no choice by hand.

That field has to be let go at the right moments. PickRole clears it, so the form moves on after a choice even when the role was opened by hand. Pick clears it too, because picking another pattern or set can change what the roles are. OpenChip clears it so that coming back to a choice starts from the ordinary rule, and MakingBegins and LeaveMaking clear it so that no making inherits it from the one before. RoleShown also checks the field against the number of roles, so a stale index cannot point past a shorter set.

The typed size is the delicate part. MkTyped is true while any of the three boxes holds something, and today the row appears only under the role equal to _mkRole. If opening another role merely changed which grid is drawn, the row would stay tied to the old role, and by the first step of the rule that old role would stay open, so the press would seem to do nothing. OpenRole therefore moves the row along: with something typed, _mkRole becomes the role just opened and the row stays open there; with nothing typed, the row closes and _mkRole goes back to -1.

For example, a person opens New Size under the first role, types a length of 300 and then presses the second role's tile. After that _mkRole is 1, _mkSizeOpen is true, and the row sits under the second role with 300 still in _mkL. Adding the size should then give it to the second role, which is the one in view. Had nothing been typed, the second role would open with its tiles only.

There is a related case in PickRole. It sets _mkRole to -1 but leaves _mkSizeOpen equal to MkTyped, so after choosing a ready size with something half typed, the row is drawn under no role at all. I leave that as it is, because I do not know whether the add path clears the boxes before it calls PickRole, and reopening the row there could leave a finished entry hanging. Opening any role by its tile now brings the typed words back into view, which today takes a press on a New Size tile.

For the folded tile I use MkTile rather than a new sort of control, so it looks and behaves like the other tiles in the form. A chosen size is looked up among the project's sizes and drawn with the same picture call, the same face and the same amber mark when it is tiny, with the word "change" beneath. The lookup goes through FindIndex, which works whatever type the size options have. If the label is not among the sizes, or no size is chosen, the tile takes the pictureless form the New Size tile already uses.

One cost is plain: altering a role that already has a size takes two presses where it took one, first the folded tile and then the new size. I accept that, because the usual way through is filling roles in order, and that stays at one press each. Leaving all unchosen roles open and folding only the finished ones would save a press for people who work out of order, but a fresh set would then start as long as it is now, which is the very thing to cure.

The callers need nothing new. MkSetSizePick keeps its signature and still fills the host it is given, and PickRole, Pick and OpenChip keep their parameters. The opening sentence and the headings keep their words, and the tiles of the open role are the same tiles in the same order, with the New Size tile last. The largest side is still measured over all the sizes, so a folded picture is drawn to the same scale as the ones in the open grid.

A test should pin down the rule for which role is open. With labels of a size, empty, empty the second role is open; with all three filled none is; a role opened by hand wins over the first empty one until a pick is made; and an open new-size row wins over both. A second check should cover the typed size: after opening another role the boxes keep their text and the asking role is the one just opened, while with empty boxes the row is closed. By eye, I would try a set on a project with no sizes at all, where the open role should show only its New Size tile.

@@ -23,6 +23,9 @@
         /// <summary>A variant is being made or changed: the draft is open.</summary>
         private bool Making { get { return _draft != null; } }
 
+        /// <summary>The role of a set opened by hand; -1 lets the first role without a size lie open.</summary>
+        private int _mkRoleShown = -1;
+
         /// <summary>Opens the making form on a new variant, empty or like another.</summary>
         private void StartNew(string likeKey)
         {
@@ -104,6 +107,7 @@
             _mkFrom = from;
             _mkStart = _draft.Snapshot();
             _mkHatchStart = VariantDraft.HatchSigs(_mkHatch);
+            _mkRoleShown = -1;
             _mkL = _mkW = _mkT = "";
             _mkRole = -1;
             _mkSizeOpen = false;
@@ -156,6 +160,7 @@
             _mkRole = -1;
             _mkStart = null;
             _mkHatchStart = null;
+            _mkRoleShown = -1;
             _mkHatch = new Dictionary<int, AllocatedHatch>();
             _mkLayers = new List<BuildUpLayer>();
             _mkSaid = null; _mkSaidBad = false;
@@ -258,6 +263,7 @@
             if (!Making) return;
             string prev = _active;
             _active = _draft.Pick(fact, value);
+            _mkRoleShown = -1;   // another set may have other roles
             if (_active != prev) _mkPickTop = true;
             _mkSizeOpen = MkTyped;
             _mkSaid = null; _mkSaidBad = false;
@@ -270,6 +276,7 @@
             if (!Making) return;
             string prev = _active;
             _active = _draft.PickRole(role, label);
+            _mkRoleShown = -1;   // on to the next role without a size
             if (_active != prev) _mkPickTop = true;
             _mkRole = -1;
             _mkSizeOpen = MkTyped;
@@ -282,11 +289,37 @@
         {
             if (!Making) return;
             _active = fact;
+            _mkRoleShown = -1;
             _mkPickTop = true;
             BuildRefBody();
         }
 
-        /// <summary>A set's sizes: one row per role, each with this project's sizes to pick from.</summary>
+        /// <summary>Opens one role of a set by hand. A size typed and not yet added goes with it;
+        /// an empty new-size row closes.</summary>
+        private void OpenRole(int role)
+        {
+            if (!Making) return;
+            _mkRoleShown = role;
+            _mkSizeOpen = MkTyped;
+            _mkRole = MkTyped ? role : -1;
+            BuildRefBody();
+        }
+
+        /// <summary>The role whose sizes lie open: the one a new size is typed for, else the one opened
+        /// by hand, else the first without a size; -1 when every role has its size.</summary>
+        private int RoleShown()
+        {
+            int n = SizeSets.Roles(_draft.Set).Length;
+            if (_mkSizeOpen && _mkRole >= 0 && _mkRole < n) return _mkRole;
+            if (_mkRoleShown >= 0 && _mkRoleShown < n) return _mkRoleShown;
+            var roles = _draft.RoleParts();
+            for (int r = 0; r < n; r++)
+                if (r >= roles.Count || string.IsNullOrEmpty(roles[r])) return r;
+            return -1;
+        }
+
+        /// <summary>A set's sizes: one row per role. One role at a time lies open with this project's
+        /// sizes to pick from; each other is folded to a tile that opens it.</summary>
         private void MkSetSizePick(StackPanel host)
         {
             var roles = _draft.RoleParts();
@@ -296,9 +329,9 @@
             double biggest = opts.Count == 0 ? 1 : opts.Max(o => Math.Max(o.L, o.W));
             var face = _mkPres ? MkFace() : Hex("#555555");
             int open = _draft.FirstOpenRole();
+            int shown = RoleShown();
             for (int r = 0; r < names.Length; r++)
             {
-                int role = r;
                 string now = r < roles.Count ? roles[r] : "";
                 host.Children.Add(new TextBlock
                 {
@@ -306,21 +339,50 @@
                     FontWeight = FontWeights.SemiBold, Foreground = r == open ? B("HnAmber") : B("HnInk2"),
                     Margin = new Thickness(0, r == 0 ? 0 : 6, 0, 3)
                 });
-                var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 5 };
-                foreach (var o in opts)
-                {
-                    var oo = o;
-                    grid.Children.Add(MkTile(VariantPics.Size(o.L, o.W, biggest, face, B("HnShot"), 96, 40),
-                        MadeUnits.SizeWord(o.Label), o.Src, SameSize(o.Label, now), o.Tiny ? "amber" : null,
-                        () => PickRole(role, oo.Label)));
-                }
-                var add = MkTile(null, "＋ New Size", "one this project adds", _mkSizeOpen && _mkRole == role, null,
-                    () => { bool was = _mkSizeOpen && _mkRole == role; _mkSizeOpen = !was; _mkRole = was ? -1 : role; BuildRefBody(); }, true);
-                add.MinHeight = 60;
-                grid.Children.Add(add);
-                host.Children.Add(grid);
-                if (_mkSizeOpen && _mkRole == role) host.Children.Add(NewSizeRow());
-            }
+                if (r != shown) { host.Children.Add(MkRoleFolded(r, now, biggest, face)); continue; }
+                host.Children.Add(MkRoleTiles(r, now, biggest, face));
+                if (_mkSizeOpen && _mkRole == r) host.Children.Add(NewSizeRow());
+            }
+        }
+
+        /// <summary>The open role's tiles: every size of this project, then the one that adds a size.</summary>
+        private UIElement MkRoleTiles(int role, string now, double biggest, Brush face)
+        {
+            var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 5 };
+            foreach (var o in _choices.Sizes)
+            {
+                var oo = o;
+                grid.Children.Add(MkTile(VariantPics.Size(o.L, o.W, biggest, face, B("HnShot"), 96, 40),
+                    MadeUnits.SizeWord(o.Label), o.Src, SameSize(o.Label, now), o.Tiny ? "amber" : null,
+                    () => PickRole(role, oo.Label)));
+            }
+            var add = MkTile(null, "＋ New Size", "one this project adds", _mkSizeOpen && _mkRole == role, null,
+                () => { bool was = _mkSizeOpen && _mkRole == role; _mkSizeOpen = !was; _mkRole = was ? -1 : role; BuildRefBody(); }, true);
+            add.MinHeight = 60;
+            grid.Children.Add(add);
+            return grid;
+        }
+
+        /// <summary>A folded role: one tile with its size, or asking for one; a press opens the role.</summary>
+        private UIElement MkRoleFolded(int role, string now, double biggest, Brush face)
+        {
+            var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 5 };
+            bool chosen = !string.IsNullOrEmpty(now);
+            var opts = _choices.Sizes.ToList();
+            int at = chosen ? opts.FindIndex(o => SameSize(o.Label, now)) : -1;
+            if (at >= 0)
+            {
+                var o = opts[at];
+                grid.Children.Add(MkTile(VariantPics.Size(o.L, o.W, biggest, face, B("HnShot"), 96, 40),
+                    MadeUnits.SizeWord(o.Label), "change", true, o.Tiny ? "amber" : null, () => OpenRole(role)));
+                return grid;
+            }
+            // No size yet, or one this project's sizes no longer hold: no picture to draw.
+            var tile = MkTile(null, chosen ? MadeUnits.SizeWord(now) : "Choose", chosen ? "change" : "no size yet",
+                chosen, null, () => OpenRole(role), true);
+            tile.MinHeight = 60;
+            grid.Children.Add(tile);
+            return grid;
         }
 
         /// <summary>The pack's New Size tile: opens the size row with the pack's width in it, so only
